The nineteen object identifiers can only be reached one field at a time. Code that needs to check a value against all of them, or list them, has to name every field by hand. It also has to stay in step with the set if an identifier is ever added. Please provide a way to enumerate the identifiers in their declared order and to fetch one by the number in its name. An out-of-range number should be clearly rejected.

The class holds nineteen public static readonly DataNode fields, ObjectIdentifier01 through ObjectIdentifier19. Each comes from the same call on AlgorithmEntry.DefaultOid with a different StringTable entry. They are created once, in declaration order, during type initialization. Nothing groups them. A caller who wants "every identifier this filter family knows" has to write out nineteen field references or a nineteen-case switch. That list has to be kept in sync by hand, and it can silently miss an entry. The numbering in the field names already suggests an order and an index, but the type offers no way to use it.

I want two things. The first is a read-only, ordered collection of all nineteen identifiers. The second is a lookup by the number that appears in the field name. The collection is a public static readonly IReadOnlyList<DataNode> built with Array.AsReadOnly over a fresh array. Exposing a raw array would let any caller overwrite entries for the whole process, and a readonly field does not stop that. The lookup takes the 1-based number so that GetObjectIdentifier(7) means ObjectIdentifier07, matching the names rather than array indexing. Numbers below 1 or above the list's count throw ArgumentOutOfRangeException with the parameter name and the rejected value. The list's Count sets the bound, so no literal 19 is hard-coded.

I considered replacing the nineteen fields with the array alone and deriving the fields from it. That would change how each field is initialized and risk changing behaviour other code may rely on. The fields stay exactly as they are, calls and order unchanged. The new list only references them.

Ordering is the main edge case. Static fields initialize in textual order, so the list must be declared after ObjectIdentifier19. If it were placed above the identifiers, it would capture nineteen nulls. I state this in its doc comment so nobody moves it. The list holds the same references as the fields, so it does no extra StringTable or DefaultOid work, and type initialization still fails exactly as before if any identifier call throws. The list adds no new failure point beyond allocating an array. The constructor and instance fields are untouched. FilterChain receives FilterDefinition arrays and keeps compiling and behaving as it does. The file needs using lines for System (ArgumentOutOfRangeException, Array) and System.Collections.Generic (IReadOnlyList). I also update the two doc comments that describe the identifiers so they mention the ordered list.

Here is how it looks for callers. Today, finding the seventh identifier by number needs hand-written mapping code, and there is nothing to iterate. After the change, GetObjectIdentifier(7) returns the same instance as ObjectIdentifier07, and ObjectIdentifiers[0] is the same instance as ObjectIdentifier01. GetObjectIdentifier(19) returns ObjectIdentifier19. GetObjectIdentifier(0) and GetObjectIdentifier(20) both throw ArgumentOutOfRangeException naming "number". ObjectIdentifiers.Count is 19.

A test should pin down several things. Count is 19. Every entry is reference-equal to the field of the matching number, which catches a wrong order or a duplicate in the initializer. No entry is null, which catches anyone moving the declaration above the fields. The two boundary numbers 1 and 19 succeed, and 0 and 20 throw. Casting the list to IList<DataNode> and assigning should throw NotSupportedException, confirming the collection really is read-only.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes one filter: an AlgorithmEntry, converted item and node collections, an optional label
 /// and a source. It also defines nineteen static DataNode identifiers derived from
-/// AlgorithmEntry.DefaultOid. The constructor stores algorithm and source without checks and routes
+/// AlgorithmEntry.DefaultOid, reachable one by one, as an ordered read-only list, or by their
+/// number. The constructor stores algorithm and source without checks and routes
 /// the two arrays through the matching FilterResolver converters.
 /// </summary>
 internal sealed class FilterDefinition : AdapterBase
@@ -33,6 +37,7 @@
     /// Each identifier below comes from the same call on AlgorithmEntry.DefaultOid with a different
     /// StringTable entry. All nineteen are created once, in declaration order, when the class first
     /// initializes, and an exception in any of those calls fails the whole type initialization.
+    /// ObjectIdentifiers, declared after them, then collects the same instances in the same order.
     /// </summary>
     public static readonly DataNode ObjectIdentifier01 = AlgorithmEntry.DefaultOid.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172322));
     public static readonly DataNode ObjectIdentifier02 = AlgorithmEntry.DefaultOid.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172274));
@@ -53,4 +58,29 @@
     public static readonly DataNode ObjectIdentifier17 = AlgorithmEntry.DefaultOid.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172573));
     public static readonly DataNode ObjectIdentifier18 = AlgorithmEntry.DefaultOid.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172554));
     public static readonly DataNode ObjectIdentifier19 = AlgorithmEntry.DefaultOid.__nba201b661ec4d725c433aee3(StringTable.vqk(2071172547));
+
+    /// <summary>
+    /// All nineteen identifiers above in declaration order; index 0 holds ObjectIdentifier01.
+    /// This field must stay below the identifiers because static fields initialize in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<DataNode> ObjectIdentifiers = Array.AsReadOnly(new DataNode[]
+    {
+        ObjectIdentifier01, ObjectIdentifier02, ObjectIdentifier03, ObjectIdentifier04, ObjectIdentifier05,
+        ObjectIdentifier06, ObjectIdentifier07, ObjectIdentifier08, ObjectIdentifier09, ObjectIdentifier10,
+        ObjectIdentifier11, ObjectIdentifier12, ObjectIdentifier13, ObjectIdentifier14, ObjectIdentifier15,
+        ObjectIdentifier16, ObjectIdentifier17, ObjectIdentifier18, ObjectIdentifier19,
+    });
+
+    /// <summary>
+    /// Returns the identifier whose field name carries the given number, counting from 1.
+    /// </summary>
+    public static DataNode GetObjectIdentifier(int number)
+    {
+        if (number < 1 || number > ObjectIdentifiers.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, null);
+        }
+
+        return ObjectIdentifiers[number - 1];
+    }
 }
